When a call that retries after a reconnect (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL) fails a second time, the error skips the wrapping that every other failure in KSoSiiat gets. COM clients then receive raw WCF or .NET exceptions instead of a COMException. These have a different type and carry different text than the session-expired message the rest of the facade uses. Failures during the retry, and failures while reconnecting, should reach the caller as a COMException. Each should be formatted the way that method already formats its own errors.

Today each of the retrying methods follows the same pattern. The first call to `com` sits in a try. A `FaultException` is wrapped, a `TimeoutException` and any other `Exception` are wrapped with the type name, and a `CommunicationException` leads into `InicializaServer()` followed by a second call. That second call, and the reconnect before it, run inside the catch block itself. An exception thrown from a catch block is never seen by the sibling catch clauses of the same try. So anything that goes wrong there leaves the method exactly as it was thrown. The comment in AS_ApplyUpdates states this plainly: the exception "reaches the caller unwrapped". The class summary promises that failures reach COM clients as COMException, so that comment records a gap rather than a design choice.

This is not a rare path. `InicializaServer` calls `ProgramLogin`. When that login hits a transport error, it does not throw: it returns 0 with the error text, and `InicializaServer` only throws for a return of 1. So when the server is unreachable, the reconnect "succeeds" and the retry runs against a channel that cannot connect. A server that is still down therefore produces a raw `CommunicationException` from the retry, such as an `EndpointNotFoundException`, every time. AS_GetRecords is worse off because its timeout handler also retries, so a second timeout escapes as a bare `TimeoutException`.

Take AS_GetProviderNames when the server has gone away. The first call throws an `EndpointNotFoundException`, which is a `CommunicationException`, so the reconnect runs. `ProgramLogin` swallows the second transport error and returns 0, and the retry throws `System.ServiceModel.EndpointNotFoundException` straight out of the method. Through COM interop, the client gets whatever HRESULT and text the CLR derives from that type, not the facade's message. After the fix, the same sequence gives a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The AS_ methods join the type name and `Message` with no separator.

For EjecutarSQL the same failure gives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad…", with the two spaces that method already uses in its other handlers. Keeping each method's own separator matters because COM clients may compare or display these strings, and the retry path should not invent a third format.

I want the retry's failures mapped the way a first attempt's failures would be mapped in the non-retrying methods such as `Generic` or `BuscarFechaServidor`. A `FaultException` carries the service's own message, so it becomes `new COMException(ex.Message)`. A `CommunicationException` or `TimeoutException` on the retry means the session could not be recovered, so it gets the type name plus `Message`, the inactivity text the class already uses for that situation. Anything else gets the type name plus its own message. The check for `FaultException` must come first, because it derives from `CommunicationException`.

`InicializaServer` can itself throw a COMException: when the replayed login returns 1 it throws `new COMException(g_Txterror)`, and `ProgramLogin` wraps faults and unexpected errors as COMException too. Those are already in the right form and carry the most useful text, so they must pass through untouched. A `catch (COMException) { throw; }` ahead of the general handler does that. Any other exception from `Set_Appserver`, for example from building the channel wrapper, goes through the mapping like a retry failure.

The natural shape would be one generic helper that takes the retried call as a delegate. That does not work here. AS_ApplyUpdates has `out ErrorCount` and `ref OwnerData`, AS_GetRecords has `out RecsOut` and `ref OwnerData`, and EjecutarSQL has `out pStError`. C# lambdas cannot capture ref or out parameters. So each retry keeps its call inline, wrapped in its own small try, and only the exception-to-COMException translation moves into one private method.

That method takes the exception and a flag saying whether the two-space separator is used. It returns the COMException instead of throwing it, so every call site reads `throw ErrorReintento(eR, …)`. The compiler then sees that the catch path ends in a throw, which keeps the definite-assignment checks on the out parameters happy. I use a bool rather than passing a separator string, so that the text never depends on an empty literal.

Inside the outer handlers the variable `e` is already in scope, and C# forbids redeclaring it in a nested catch. The inner handler therefore uses `eR`. In AS_GetRecords the timeout handler has no variable, but I use `eR` there as well for symmetry. The locals `Result`, `pdataOUT` and `iRet` are redeclared inside the nested try. This is legal, because the outer try block and the catch block are sibling scopes, exactly as the present code already relies on.

Control flow stays simple. Every inner try ends in a `return` after the retried call, and every inner catch throws. The end of each outer catch block is therefore unreachable, and no method needs a trailing return. The out parameters (`ErrorCount`, `RecsOut`, `pDataOUT`, `pStError`) are assigned by the retried call before each return, as they are now. The extra throw paths need no assignment.

Several behaviours stay as they are. AS_Execute, Generic and the methods from BuscarFechaServidor to AsignaEmpresa never retried, and their handlers are untouched. A successful retry returns exactly what it returns now: AS_ApplyUpdates still maps a null result to `DBNull.Value`, and AS_GetRecords still resets `Params` to an empty string afterwards. First-attempt handling is unchanged too. `ProgramLogin` keeps returning 0 on transport errors, because `InicializaServer` depends on that to let the retry run. The comment above the AS_ApplyUpdates retry becomes false and must now say that reconnect and retry failures reach the caller as COMException.

I am deliberately not touching the old channel that `Set_Appserver` replaces during a reconnect, nor the question of `Params` being blanked. Both are separate concerns. Folding them in would change what callers get for reasons other than the one this work is about.

Edge cases follow from the mapping. Suppose the retry raises a `FaultException` with message "Proveedor no válido". Today the client gets the raw fault; afterwards it gets a COMException with exactly "Proveedor no válido", the same text a first-attempt fault produces. If the retry raises an `ObjectDisposedException` because the new channel was closed underneath it, the client gets the type's full name followed by its message, matching the AS_ methods' general handler. If `InicializaServer` throws its own COMException, the client sees the login error text unchanged.

A test should use a channel that throws `CommunicationException` twice for, say, AS_GetProviderNames. It should assert that a COMException comes out whose message starts with the exception's full type name and ends with the inactivity text. The same test against EjecutarSQL should pin the two-space separator. A second case should have the retry throw a `FaultException` and check that the message equals the fault's message. A third should make the replayed login return 1 and check that the COMException carries that login's error text, not a rewrapped one. For AS_GetRecords, two consecutive timeouts should also yield a COMException rather than a `TimeoutException`.

@@ -53,6 +53,24 @@
                 throw new COMException(g_Txterror);
         }
         /// <summary>
+        /// Builds the COMException for a failure of the retry that follows a reconnect, in the
+        /// form the non-retrying methods use: a fault keeps its own message, a transport failure
+        /// or timeout gets the type name plus Message, anything else the type name plus its own
+        /// message. p_conEspacios puts two spaces after the type name, as the later methods do.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, bool p_conEspacios)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+
+            string texto = (e is CommunicationException || e is TimeoutException) ? Message : e.Message;
+
+            if (p_conEspacios)
+                return new COMException(e.GetType().FullName + "  " + texto);
+
+            return new COMException(e.GetType().FullName + texto);
+        }
+        /// <summary>
         /// Host and port are kept so InicializaServer can build a new channel later.
         /// </summary>
         public void Set_Appserver(string host, string port)
@@ -83,15 +101,23 @@
             catch (FaultException ex)
             { throw new COMException(ex.Message); }
             catch (CommunicationException e)
-            { InicializaServer();
-              // A single retry after reconnecting. An exception thrown here is not caught by the
-              // sibling handlers, so it reaches the caller unwrapped.
-              object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (Result == null)
-                    return DBNull.Value;
-
-                return Result;
+            {
+                // A single retry after reconnecting. A failure of the reconnect or of the retry
+                // reaches the caller as COMException, like a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    object Result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    if (Result == null)
+                        return DBNull.Value;
+
+                    return Result;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
             }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
@@ -129,18 +155,32 @@
             }
             catch (CommunicationException e)
             {
-                InicializaServer();
-                object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsData, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    InicializaServer();
+                    object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsData, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
             }
             catch (TimeoutException)
             {
                 // Unlike the other methods, a timeout here also triggers a reconnect and retry.
-                InicializaServer();
-                object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsData, ref OwnerData);
-                Params = "";
-                return Result;
+                try
+                {
+                    InicializaServer();
+                    object Result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsData, ref OwnerData);
+                    Params = "";
+                    return Result;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
             }
             catch (Exception eE)
             {
@@ -167,8 +207,17 @@
             catch (FaultException e)
             { throw new COMException(e.Message); }
             catch (CommunicationException e)
-            { InicializaServer(); 
-                return com.AS_DataRequest(ProviderName, DataRequest); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, DataRequest);
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -182,8 +231,17 @@
             catch (FaultException e)
             { throw new COMException(e.Message); }
             catch (CommunicationException e)
-            { InicializaServer();
-                return com.AS_GetProviderNames(); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -196,8 +254,17 @@
             catch (FaultException e) 
             { throw new COMException(e.Message); }
             catch (CommunicationException e)
-            { InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -210,8 +277,17 @@
             catch (FaultException e)
             { throw new COMException(e.Message); }
             catch (CommunicationException e)
-            { InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+            {
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, false); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + Message); }
             catch (Exception e)
@@ -396,11 +472,20 @@
             catch (FaultException eFE)
             { throw new COMException(eFE.Message); }
             catch (CommunicationException e)
-            { InicializaServer();
-                object[] pdataOUT;
-                int iRet = com.EjecutarSQL((object[])pDataIN, out pdataOUT, out pStError);
-                pDataOUT = pdataOUT;
-                return iRet; }
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] pdataOUT;
+                    int iRet = com.EjecutarSQL((object[])pDataIN, out pdataOUT, out pStError);
+                    pDataOUT = pdataOUT;
+                    return iRet;
+                }
+                catch (COMException)
+                { throw; }
+                catch (Exception eR)
+                { throw ErrorReintento(eR, true); }
+            }
             catch (TimeoutException e)
             { throw new COMException(e.GetType().FullName + "  " + Message); }
             catch (Exception eE)
